One check-constraints builder cannot serve as the base for several different checks of the same subject. Allowed auth modes can only be added, never taken out again, and anything called on the builder after a request has been built also changes that earlier request. I want to be able to build a request, adjust the builder, including dropping one or several allowed modes, and build again, with every request keeping the constraints it was built with. Callers that build once and move on must get the same request as today.

The builder holds a single AuthModeConstraints instance in its constants field, and the With methods change that instance in place. Build hands the very same instance to the new CheckConstraintsRequest, and the comment on the field says so openly: calling the builder after Build also changes requests that were already built. That is harmless when a builder is used once and dropped, but it rules out using one builder for two variants of a check.

The second obstacle is that the allowed list only grows. WithAuthMode adds to constants.Allowed, and the builder has no call that takes a mode out. A caller who wants the same check minus one mode has to start over with a fresh builder and repeat everything. The two gaps belong together: a removal call on top of the shared instance would make matters worse, because narrowing the builder for a second request would silently narrow the first one too.

Take two modes, A and B. Today I call WithAuthMode(A), build a first request, call WithAuthMode(B) and build a second. Both requests point at the same constraints, so both show A and B, although the first was built with A alone. With the new Build, the first request keeps a list holding only A, and the second gets its own list holding A and B.

For removal, say the builder has been given A, B and A again. WithAuthMode keeps duplicates, so the list is A, B, A. Calling WithoutAuthMode(A) has to leave just B. A plain Remove on the list would take only the first occurrence and leave B, A, which still allows the mode the caller asked to drop. That is why I use RemoveAll. A mode that is not in the list is ignored, since the outcome the caller wants already holds.

I mirror the two existing shapes of WithAuthMode, one for a sequence and one for a single mode, and let the single one delegate so there is one rule for matching. The sequence goes into a HashSet before the list is touched. It is therefore enumerated once, and a caller can safely pass a list that belongs to an earlier request. A null sequence makes the HashSet constructor throw ArgumentNullException, which is reasonable for a bad argument. Matching is by exact value: if CerberusAuthModes turns out to be a flags enum, a combined value is dropped only when that same combination is passed.

For the isolation I could instead swap in a fresh constraints object after each Build, but then the builder would lose what it had collected, or I would have to copy anyway. Copying inside Build is the simplest place: the builder keeps its own state and the request receives a snapshot. The list needs a copy of its own, because sharing it would bring the same problem back for the allowed modes. RequiredSecondFactor and RequiredPasswordStrength are carried over by assignment. This relies on both properties being readable, which is probably so for a type that travels as JSON, and a compile confirms it.

The price of an explicit copy is that a constraint added to the builder later must also be copied in Build, or it gets lost on the way. I leave a comment there saying so. Anything else AuthModeConstraints may carry keeps its default, just as it does today when the builder creates the instance and never sets it.

Taking out the last mode leaves an empty list, the same state a new builder starts from. How the checking side reads an empty list is not something the builder decides, so I neither throw nor invent a meaning for it, but the doc comment states it so that nobody is surprised. Callers who build once get a request with the same values as before. The visible difference is for code that deliberately keeps changing a builder to affect a finished request, or that changes a built request's constraints expecting the builder to follow. The file header, the field comment and the constructor comment all need to follow the new behaviour.

Tests should pin down that a request built before a later WithAuthMode or WithoutAuthMode call keeps its list, that two builds yield separate constraints objects with separate lists, and that the second factor and password strength values arrive in the built request. For removal, they should cover a duplicated mode disappearing completely, an absent mode changing nothing, and the modes that remain keeping their order.

@@ -1,7 +1,8 @@
 /*
  * Describes a constraints check for a session-identified subject and provides a fluent builder for
- * it. The builder accumulates the constraints, and Build then wraps them together with the
- * subject. Create hands out a fresh builder whose allowed auth mode list starts empty.
+ * it. The builder collects the constraints, and each Build wraps a copy of them together with the
+ * subject, so one builder can serve several requests. Create hands out a fresh builder whose
+ * allowed auth mode list starts empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,8 +32,9 @@
     {
         private readonly AuthSidIdentity subject;
         /// <summary>
-        /// Each builder has one constraints instance. Build passes this same instance rather than a
-        /// copy, so calling the builder after Build also changes requests that were already built.
+        /// Each builder has one constraints instance, which the With methods change in place. It
+        /// never leaves the builder: Build puts a copy into the request, so calls made after Build
+        /// do not reach requests that were already built.
         /// </summary>
         private AuthModeConstraints constants;
 
@@ -40,8 +42,8 @@
         {
             this.subject = subject;
 
-            // Allowed starts as an empty list so that both WithAuthMode overloads can append
-            // without a null check.
+            // Allowed starts as an empty list so that the WithAuthMode and WithoutAuthMode overloads
+            // can change it, and Build can copy it, without a null check.
             constants = new AuthModeConstraints
             {
                 Allowed = new List<CerberusAuthModes>()
@@ -68,12 +70,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the given modes out of the allowed list. Every occurrence goes, since WithAuthMode
+        /// keeps duplicates, and modes that are not in the list are ignored. Taking out the last
+        /// mode leaves an empty list, the same as in a new builder.
+        /// </summary>
+        public CheckConstraintsRequestBuilder WithoutAuthMode(IEnumerable<CerberusAuthModes> authModes)
+        {
+            // The set is filled before the list is touched, so authModes is enumerated only once.
+            var excluded = new HashSet<CerberusAuthModes>(authModes);
+            constants.Allowed.RemoveAll(excluded.Contains);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes a single mode out of the allowed list, by the same rules as the other overload.
+        /// </summary>
+        public CheckConstraintsRequestBuilder WithoutAuthMode(CerberusAuthModes authMode)
+        {
+            return WithoutAuthMode(new[] { authMode });
+        }
+
         public CheckConstraintsRequestBuilder WithPasswordStrength(Portal.Auth.PasswordStrengthLevel passwordStrength)
         {
             constants.RequiredPasswordStrength = passwordStrength;
             return this;
         }
 
-        public CheckConstraintsRequest Build() => new CheckConstraintsRequest(subject, constants);
+        /// <summary>
+        /// Builds a request from the constraints collected so far. The request gets its own copy, so
+        /// the builder can be changed and built again without touching earlier requests.
+        /// </summary>
+        public CheckConstraintsRequest Build()
+        {
+            // Copies every constraint that a With method can set. A new one has to be added here
+            // too, otherwise it never reaches the request.
+            var snapshot = new AuthModeConstraints
+            {
+                Allowed = new List<CerberusAuthModes>(constants.Allowed),
+                RequiredSecondFactor = constants.RequiredSecondFactor,
+                RequiredPasswordStrength = constants.RequiredPasswordStrength
+            };
+
+            return new CheckConstraintsRequest(subject, snapshot);
+        }
     }
 }
